The start and end of the period on a NOM_TemporalLisFLC row exist only as separate month and year text, so "9" sorts after "10". Code holding a row should be able to read each end as one comparable number, or nothing when the text is no valid month and year. The table and stored data must stay as they are.

The period on this class is plain text: HastaAño is a string limited to 4 characters, and DesdeAño, DesdeMes and HastaMes are strings as well. The header says outright that the class holds no logic, so anyone who wants to order rows or compare the two ends has to parse and combine four strings first. Text comparison is wrong as soon as a month lacks its leading zero: for 2015, month "9" lands after month "10".

I want one number per end, year times 100 plus month, which orders correctly across months and years. "2015" with "9" gives 201509 and "2015" with "10" gives 201510, where today there are only the separate strings. Changing the string properties to numeric types would be more direct, but it would alter the mapped columns and break whoever assigns text to them. A validation rule rejecting reversed periods is also tempting, but it could refuse rows that save today. Read-only values marked NotMapped avoid both problems.

Not every string is a usable period, because the length limits do not require digits. Month "13", month "0", a null, or letters in the year should give null rather than an exception or a misleading number, so I return a nullable int and check that the month is 1 to 12 and the year at least 1. int.TryParse accepts surrounding spaces, so a padded "9 " still reads as 9. With a year of at most four characters the result cannot exceed 999912.

The header sentence about holding no logic stops being true, so it has to be reworded; the class still does not check how values relate. Being unmapped, the new values cannot be used inside a database query, only on rows already loaded, and a serializer that writes read-only properties would probably include them. Tests should pin down "9" against "10" in one year, December against the following January, a padded month, and null for "13", "0", letters and missing text.

@@ -2,8 +2,9 @@
  * Maps one row per process run, company and NumPatronal to a database table through data
  * annotations. Each row holds amounts, identifying text and period fields. The attributes alone
  * set the three-part key, which key values the application must supply, the maximum text lengths
- * and which strings must be present. The class holds no logic, so nothing here checks how the
- * values relate to each other.
+ * and which strings must be present. Apart from two unmapped, read-only period numbers worked out
+ * from the text fields, the class holds no logic, so nothing here checks how the values relate to
+ * each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -112,6 +113,27 @@
         [StringLength(4)]
         public string HastaAño { get; set; }
 
+        /// <summary>
+        /// Start and end of the period as year * 100 + month (201509 for September 2015), so they
+        /// compare as numbers. They are not stored, and are null when the text is not a valid
+        /// month and year.
+        /// </summary>
+        [NotMapped]
+        public int? PeriodoDesde { get { return ComponerPeriodo(DesdeAño, DesdeMes); } }
+
+        [NotMapped]
+        public int? PeriodoHasta { get { return ComponerPeriodo(HastaAño, HastaMes); } }
+
+        private static int? ComponerPeriodo(string textoAño, string textoMes)
+        {
+            int año, mes;
+            if (!int.TryParse(textoAño, out año) || !int.TryParse(textoMes, out mes)
+                || año < 1 || mes < 1 || mes > 12)
+                return null;
+
+            return año * 100 + mes;
+        }
+
         [Required]
         [StringLength(15)]
         public string TextoPeriodo1 { get; set; }
